The rejection comment dialog states several of its own rules more than once. The confirmed flag and the stored comment are two separately kept records of one outcome. The enable rule and the stored value each interpret the typed text themselves. The label overrides repeat the same check, and the guards around label lookup and row location repeat the same log-and-continue handling. Please simplify this so each rule has one home and cannot drift. Callers must see no difference: same results, labels, row texts and log messages, with a cancelled dialog still reporting no comment.

The dialog returns one thing, a choice with a comment attached, but it keeps that choice in two places. `ConfirmBtn_Click` writes `Comment` and then calls `CloseWith(true)`, which writes `Confirmed`. Cancelling only writes `Confirmed`. Nothing ties the two together except the order of statements in one handler, so a later close path could easily set one and forget the other.

The typed text has the same problem on a smaller scale. `TbComment_TextChanged` decides whether the comment counts as empty with `String.IsNullOrWhiteSpace`, while `ConfirmBtn_Click` trims the text on its own. The comment there says the enable rule guarantees a non-empty result, which is true, but only because two separate expressions happen to agree on what whitespace is.

The rest is plain repetition. The constructor tests and looks up `titleKey`, then does exactly the same for `confirmKey`. That code and the locate handler each have a try block that catches everything, logs a warning and carries on. In `AffectedItem.From`, the blank test is written once for the number and once for the meta parts, with a further length check to turn an empty join into null.

I start with the outcome. `Confirmed` becomes a computed property, true when `Comment` is not null, and `CloseWith` takes the comment instead of a boolean. Confirming passes the entered text and cancelling passes null. `Comment` is then the only stored state, and a close that never goes through `CloseWith` leaves it null, so the flag still reads false when the window is closed from its chrome.

I test for null and not for an empty string on purpose. The enable rule should keep an empty comment from being confirmed, but the flag should not depend on that. Today a confirm click with empty text would store an empty string and report confirmed; with a null test it still does. Testing for length would quietly give the flag a second meaning.

Order matters here, because setting `DialogResult` can close the window before the setter returns. The synchronisation service reads `dlg.Confirmed ? dlg.Comment : null` from a `Closed` handler, so both values have to be in place by then. `CloseWith` assigns `Comment` before touching `DialogResult`, so the derived flag is right on the modal path and on the `Close()` fallback alike. The two view models that use `ShowDialog()` still get true or false from the same assignment.

I considered replacing the `InvalidOperationException` fallback with an explicit test for being modal, but I leave it alone. The comment above `CloseWith` explains why it exists, and WPF offers no public property on the window that states this directly. Swapping it for a guess would put the non-modal caller at risk for no gain in clarity.

For the text, one private property returns the trimmed content of `TbComment`, and both the enable rule and the confirm handler read it. Take three spaces typed into the box: today `IsNullOrWhiteSpace` is true and the button is disabled; afterwards the trimmed text has length 0 and the button is disabled too. With "  wrong level " the button is enabled both ways and the caller receives "wrong level". `Trim()` without arguments and `IsNullOrWhiteSpace` use the same definition of whitespace, so no input separates them.

For the labels, a small helper applies one optional key and does nothing when it is null or empty. It would be tempting to give each label its own guard, but that changes behaviour: today a failing title lookup jumps to the catch and the confirm label is never attempted. I keep one guard around both calls, so that outcome and the single warning with both keys stay as they are.

The guard itself becomes one method that runs an action and logs any exception as a warning, with the template and its arguments supplied by the caller. Both templates keep their exact text, including `{TitleKey}`, `{ConfirmKey}` and `{Uid}`, so log queries keep working. One detail shifts: `item.Uid` is now read before the locate action runs and not after it has thrown. That only matters if a handler rewrites the row's `Uid` and then fails, which is improbable, and the earlier value names the row that was clicked.

In the row projection, one helper joins whatever parts are not blank and returns null if none remain. For a lot "CVC", a blank level and a host type "Mur", the present code builds "CVC · Mur", and so does the helper. With all three blank, the present code produces an empty string and converts it to null; the helper returns null directly. The number goes through the same helper, where a single part comes back unchanged, so a blank number with element id 512 still gives "RSV 512".

The loop that sets `CanLocate` on each row shrinks to a single statement with the same rule. The list has already been filtered for nulls and materialised when it runs, and the flag is set before `ItemsSource` is assigned, so the rows the list binds to are the same objects in the same state. I keep the property settable, since it is public on a public type and other code may assign it.

One corner deserves an honest look. If some handler vetoed the close after a confirm and the user then cancelled, today's code would leave the old comment behind with `Confirmed` false. With the new shape cancelling clears the comment. None of the callers I know of attaches a `Closing` handler, and a cancelled dialog with no comment is what they already expect, so I accept that.

A test should pin the contract and not the helpers. Confirming with padded text gives the trimmed comment and a true flag; cancelling and closing from the chrome both give null and false, shown modally and not. Whitespace keeps the button disabled. For `From`, it is enough to cover all parts filled, some blank and all blank, plus a blank number. A locate action that throws should leave the dialog open and log one warning carrying the row's `Uid`.

@@ -23,12 +23,15 @@
         //  - host-side downstream-modification warning (Validé/Commandée reservation
         //    being modified with children; Oui/Annuler and danger styling).
         // The caller owns the downstream side-effect; this dialog only returns a choice.
+        /// <summary>
+        /// The trimmed comment once confirmed, null otherwise. Set only through CloseWith.
+        /// </summary>
         public string Comment { get; private set; }
         /// <summary>
-        /// Set only through CloseWith, so it stays false when the window is closed from its chrome
+        /// Derived from Comment, so it stays false when the window is closed from its chrome
         /// without pressing a button.
         /// </summary>
-        public bool Confirmed { get; private set; }
+        public bool Confirmed => Comment != null;
 
         /// <summary>
         /// Both keys are optional resource keys; null or empty leaves the XAML text in place for
@@ -43,20 +46,23 @@
             Loaded += (_, __) => TbComment.Focus();
 
             // Apply optional label overrides. Keeping the XAML labels when no
-            // keys are supplied keeps existing call sites unchanged.
-            try
-            {
-                if (!String.IsNullOrEmpty(titleKey))
-                    TitleText.Text = LocalizationService.GetString(titleKey);
-                if (!String.IsNullOrEmpty(confirmKey))
-                    ConfirmBtn.Content = LocalizationService.GetString(confirmKey);
-            }
-            catch (Exception ex)
-            {
-                // Resource lookup is best-effort; XAML default label remains if it
-                // fails, but log per the project's no-silent-swallowing rule.
-                Log.Warning(ex, "RejectionCommentDialog: label override failed ({TitleKey}/{ConfirmKey})", titleKey, confirmKey);
-            }
+            // keys are supplied keeps existing call sites unchanged. One guard spans
+            // both labels: if the title lookup fails, the confirm label is left alone too.
+            RunBestEffort(
+                () =>
+                {
+                    OverrideLabel(titleKey, text => TitleText.Text = text);
+                    OverrideLabel(confirmKey, text => ConfirmBtn.Content = text);
+                },
+                "RejectionCommentDialog: label override failed ({TitleKey}/{ConfirmKey})",
+                titleKey, confirmKey);
+        }
+
+        // Without a key the XAML default label remains.
+        private static void OverrideLabel(string key, Action<string> apply)
+        {
+            if (!String.IsNullOrEmpty(key))
+                apply(LocalizationService.GetString(key));
         }
 
         // Structural projection of a reservation, kept independent from the
@@ -75,19 +81,23 @@
             public static AffectedItem From(ReservationEntry e)
             {
                 if (e == null) return null;
-                // Blank parts are dropped before joining, so "Lot · Level · HostType" never shows
-                // empty segments or doubled separators.
-                string MetaParts = string.Join(" · ",
-                    new[] { e.Lot, e.Level, e.HostType }.Where(s => !string.IsNullOrWhiteSpace(s)));
                 // CanLocate is left false here; SetAffectedReservations sets it once it knows
                 // whether a locate action exists.
                 return new AffectedItem
                 {
-                    Number = !string.IsNullOrWhiteSpace(e.Number) ? e.Number : $"RSV {e.RevitElementId}",
-                    Meta = MetaParts.Length > 0 ? MetaParts : null,
+                    Number = JoinNonBlank(e.Number) ?? $"RSV {e.RevitElementId}",
+                    Meta = JoinNonBlank(e.Lot, e.Level, e.HostType),
                     Uid = e.Uid,
                     Tag = e
                 };
+            }
+
+            // Blank parts are dropped before joining, so "Lot · Level · HostType" never shows
+            // empty segments or doubled separators. Returns null when no part remains.
+            private static string JoinNonBlank(params string[] parts)
+            {
+                var kept = parts.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+                return kept.Count > 0 ? string.Join(" · ", kept) : null;
             }
         }
 
@@ -104,46 +114,48 @@
             // action.
             if (list.Count == 0) return;
             _locate = locate;
-            foreach (var it in list)
-            {
-                // Locate is possible only when a host action was supplied.
-                it.CanLocate = locate != null;
-            }
+            // Locate is possible only when a host action was supplied.
+            list.ForEach(i => i.CanLocate = locate != null);
             // The section becomes visible only after its ItemsSource is set, so it never shows
             // empty.
             AffectedList.ItemsSource = list;
             AffectedSection.Visibility = Visibility.Visible;
         }
 
+        // The typed text in the form callers receive it. The enable rule and the confirmed value
+        // both read it here, so they cannot disagree on what counts as empty.
+        private string EnteredComment => TbComment.Text.Trim();
+
         private void TbComment_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A whitespace-only comment keeps the confirm button disabled, so a confirmed result
             // always carries a non-empty comment.
-            ConfirmBtn.IsEnabled = !String.IsNullOrWhiteSpace(TbComment.Text);
+            ConfirmBtn.IsEnabled = EnteredComment.Length > 0;
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Trimmed before storing; the enable rule above guarantees the result is non-empty.
-            Comment = TbComment.Text.Trim();
-            CloseWith(true);
+            // The enable rule above guarantees the entered comment is non-empty.
+            CloseWith(EnteredComment);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            CloseWith(false);
-        }
-
+            CloseWith(null);
+        }
+
+        // A null comment means the user did not confirm.
         // Prefer DialogResult when shown modally (preserves the original caller
         // contract), but fall back to Close() when the window is not modal:
         // setting DialogResult throws InvalidOperationException in that case.
-        private void CloseWith(bool confirmed)
-        {
-            // Confirmed is set before closing so it can be read whichever close path runs.
-            Confirmed = confirmed;
+        private void CloseWith(string comment)
+        {
+            // Comment is set before closing so that it and Confirmed can be read whichever close
+            // path runs.
+            Comment = comment;
             try
             {
-                DialogResult = confirmed;
+                DialogResult = Confirmed;
             }
             catch (InvalidOperationException)
             {
@@ -154,20 +166,27 @@
 
         private void LocateBtn_Click(object sender, RoutedEventArgs e)
         {
-            var fe = sender as FrameworkElement;
             // Each row's button gets its AffectedItem through DataContext; anything else is
             // ignored.
-            if (!(fe?.DataContext is AffectedItem item)) return;
+            if (!((sender as FrameworkElement)?.DataContext is AffectedItem item)) return;
+            RunBestEffort(
+                () => _locate?.Invoke(item),
+                "RejectionCommentDialog: locate failed for {Uid}",
+                item.Uid);
+        }
+
+        // For steps that must not crash the confirmation dialog (label lookup, locate).
+        // Failures are never swallowed silently: they are logged so a missing resource
+        // or a stale handler stays diagnosable.
+        private static void RunBestEffort(Action action, string messageTemplate, params object[] messageArgs)
+        {
             try
             {
-                _locate?.Invoke(item);
+                action();
             }
             catch (Exception ex)
             {
-                // Locate is best-effort and must not crash the confirmation dialog,
-                // but never swallow it silently: log so a stale/missing handler
-                // stays diagnosable.
-                Log.Warning(ex, "RejectionCommentDialog: locate failed for {Uid}", item.Uid);
+                Log.Warning(ex, messageTemplate, messageArgs);
             }
         }
 
